The route navigation window opens at one size and stays there: its border is fixed, there is no maximize button, and the caption over the route strip is always 18 points. At the helm the screen is read from a distance, so a large display brings no benefit. Let the user resize and maximize the window, with the route strip, its caption and the profile graph growing together and the progress bar widening. F11 should switch full screen on and off, and Escape should leave it. The window should open looking as it does now and never get smaller than that.

The window is locked in two ways. `FormBorderStyle` is `FixedSingle` and `MaximizeBox` is false, so the user has no means of making it larger. Even if those two settings changed, little would be gained, because the controls inside are placed for one client size of 711 by 576. A screen meant to be glanced at from a few steps away needs the content to grow, not only the frame.

The present anchors show what would go wrong with an unlocked border alone. `thmPanel2` is anchored top, left and right, so it would widen but keep its height of 176. `pnlNavigation` has no anchor set, so it would stay 673 by 138 in the corner of that wider panel. `pgrRotta` would stretch in width. `thmGroupPanel1` is anchored on all four sides and would take every extra pixel of height. The graph would become huge and the strip, which carries the caption, would not grow at all.

Anchors cannot express what is wanted here, since they hold distances to edges and cannot split extra height between two siblings. I could compute both heights in a resize handler, but that puts layout into code that the designer cannot display. A `TableLayoutPanel` with one column and two percentage rows says the same thing declaratively, and the designer understands it. A splitter the user drags is the other candidate, but it adds something to adjust and does not by itself keep the proportions on maximize.

The opening look has to stay put, so I derive the table from the present coordinates. The strip panel starts at (12, 12) and is 686 by 176; the group panel starts at (12, 198) and is 686 by 360. That gives a table at (12, 12) of 686 by 546, with 10 pixels of gap as the bottom margin of the first cell. The first row is then 186 of 546, or 34.07 percent, and the second gets the remaining 65.93. Anchoring the table on all four sides keeps the outer margins at 13 on the right and 18 at the bottom. I set its background to transparent like the two panels it holds, so whatever the themed form paints behind them should still come through.

Inside `thmPanel2` anchors are the right tool again. The picture box is tied to all four sides, and the progress bar moves from a top anchor to a bottom one. If the bar kept its top anchor, the growing picture box would slide over it. The bar keeps its thickness of 18 pixels and only widens. Making it thicker would take height back from the strip while the strip is being measured, which is not worth the complication.

The caption is the part that layout cannot handle. The constructor hands `_routeViewPainter` an 18 point bold font and a `CaptionHeight` of 35 once, and nothing in those lines revisits them. I want both recalculated whenever the picture box changes size. The scale is the smaller of the width ratio and the height ratio against the size the strip has on opening. Using the smaller one means a window that is only stretched sideways does not get a caption too tall for its strip.

The reference size must be read from `pnlNavigation` in the constructor, not written as 673 by 138. The form uses `AutoScaleMode.Font`, so on a system with larger fonts the strip may already be bigger when `InitializeComponent` returns. Measured against fixed numbers, such a machine would open with an enlarged caption, whereas today it gets 18 points. Reading the actual size makes the opening scale exactly 1 everywhere.

One example on a standard-font machine makes this concrete. Take a full screen of 1920 by 1080. Today the strip remains 673 by 138 with an 18 point caption, whatever the display. With the new layout the table is 1895 by 1050, the first row about 357 high, and the strip about 1882 by 309. The ratios are about 2.80 and 2.24, so the smaller one gives 40.3 points, cut to 40, and a caption height of 78. The progress bar is 1882 wide.

A second example covers stretching in one direction. If the client area becomes 1422 by 576, the strip is 1384 by 138. The width ratio is above 2 but the height ratio is exactly 1, so the caption stays at 18 points and 35 pixels. I cut the font size to whole points, because dragging a border raises many size events and most of them then need no new font. When the size does change, the painter gets the new font first and only then is the replaced one disposed.

I also invalidate the picture box after every size change. The painter probably draws in response to the picture box painting itself, and a plain resize may only repaint the newly uncovered area, leaving pieces of the old drawing. If the painter instead keeps measurements of its own from the moment it is created, that would need a look in its class. This is the one dependency to check by eye.

For the lower bound I set `MinimumSize` to the form's own size right after the controls are built. That also guarantees the caption never needs to go below its present size, though I still clamp the scale at 1 in case rounding in the table costs a pixel. The cost is that on a screen shorter than the window, full screen still overhangs, just as the fixed window does now.

Full screen needs a little state of its own. Entering it records the window state and the normal bounds, taking `RestoreBounds` when the window is maximized, then drops the border and covers the screen the window is on. Leaving restores border, bounds and state in that order, so a maximized window comes back maximized and still knows its smaller size. The keys are handled in `ProcessCmdKey`, so they should work while the graph has the focus. Escape is only consumed while full screen is on; otherwise it goes to the base class as before. How the themed base form draws itself without a border still has to be checked.

The form's life cycle needs one addition. `FormNavigationRoute_FormClosing` drops the painter, and a closing can still be cancelled by another handler, after which a resize would reach a null painter. So the size subscription is removed in the same method, beside the existing one for `Main.NearestRuoteChanged`. Callers are unaffected: `frmGeoView` creates the window with the parameterless constructor, and a sensor test finds it among the open forms, and both keep working. The header comment, which calls the window fixed-size, has to change too.

A test should construct the form and check that the strip opens at its reference size with the caption at 18 points and 35 pixels. It should then enlarge the client area and check that strip and group panel both gain height and that the progress bar stays below the strip. A width-only change should leave the caption alone. For full screen, the useful case is starting from maximized: F11 twice must give back the maximized state and the same normal bounds. No new text appears in the window, so the language strings need nothing.

@@ -1,6 +1,8 @@
 /*
- * Shows the route nearest the boat in a fixed-size window: a picture box at the top, a progress
- * bar for how much of the route is complete, and a profile graph of the route below. The
+ * Shows the route nearest the boat in a resizable window: a picture box at the top, a progress
+ * bar for how much of the route is complete, and a profile graph of the route below. The window
+ * opens at its smallest size and its content grows with it; F11 switches full screen on and off,
+ * and Escape leaves it. The
  * constructor builds the controls, replaces the captions with language strings, binds a
  * RouteToolStripPainter to the picture box and subscribes to Main.NearestRuoteChanged. Each change
  * reloads the graph and the progress bar, and closing the form unsubscribes.
@@ -28,7 +30,21 @@
         private ElevationRouteGraph elevationRouteGraph1;
         private PictureBox pnlNavigation;
        
+        private TableLayoutPanel tlpContent;
+
+        // Caption of the route strip at the size the window opens with.
+        private const float RouteCaptionFontSize = 18F;
+        private const int RouteCaptionHeight = 35;
+
         private RouteToolStripPainter _routeViewPainter;
+        private Font _routeCaptionFont;
+        // Size of the picture box when the window opens; the caption is scaled against it.
+        private Size _openingStripSize;
+
+        private bool _isFullScreen;
+        // Where the window goes back to when full screen ends.
+        private FormWindowState _restoreState;
+        private Rectangle _restoreBounds;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -58,19 +74,39 @@
             this.pgrRotta = new it.Soldevia.FX.Windows.Forms.ThmProgressBar();
             this.thmGroupPanel1 = new it.Soldevia.FX.Windows.Forms.ThmGroupPanel();
             this.elevationRouteGraph1 = new Nettuno2KBLL.Controls.ElevationRouteGraph();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpContent.SuspendLayout();
             this.thmPanel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlNavigation)).BeginInit();
             this.thmGroupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpContent
+            // 
+            this.tlpContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tlpContent.BackColor = System.Drawing.Color.Transparent;
+            this.tlpContent.ColumnCount = 1;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContent.Controls.Add(this.thmPanel2, 0, 0);
+            this.tlpContent.Controls.Add(this.thmGroupPanel1, 0, 1);
+            this.tlpContent.Location = new System.Drawing.Point(12, 12);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.RowCount = 2;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 34.07F));
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 65.93F));
+            this.tlpContent.Size = new System.Drawing.Size(686, 546);
+            this.tlpContent.TabIndex = 6;
+            // 
             // thmPanel2
             // 
-            this.thmPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.thmPanel2.BackColor = System.Drawing.Color.Transparent;
             this.thmPanel2.Controls.Add(this.pnlNavigation);
             this.thmPanel2.Controls.Add(this.pgrRotta);
-            this.thmPanel2.Location = new System.Drawing.Point(12, 12);
+            this.thmPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.thmPanel2.Location = new System.Drawing.Point(0, 0);
+            this.thmPanel2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
             this.thmPanel2.Name = "thmPanel2";
             this.thmPanel2.Padding = new System.Windows.Forms.Padding(3);
             this.thmPanel2.Size = new System.Drawing.Size(686, 176);
@@ -78,6 +114,9 @@
             // 
             // pnlNavigation
             // 
+            this.pnlNavigation.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlNavigation.Location = new System.Drawing.Point(6, 6);
             this.pnlNavigation.Name = "pnlNavigation";
             this.pnlNavigation.Size = new System.Drawing.Size(673, 138);
@@ -86,7 +125,7 @@
             // 
             // pgrRotta
             // 
-            this.pgrRotta.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            this.pgrRotta.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pgrRotta.BackColor = System.Drawing.Color.Transparent;
             this.pgrRotta.ForeColor = System.Drawing.Color.Black;
@@ -100,14 +139,13 @@
             // 
             // thmGroupPanel1
             // 
-            this.thmGroupPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.thmGroupPanel1.BackColor = System.Drawing.Color.Transparent;
             this.thmGroupPanel1.Controls.Add(this.elevationRouteGraph1);
+            this.thmGroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.thmGroupPanel1.ForeColor = System.Drawing.Color.Black;
             this.thmGroupPanel1.Image = null;
-            this.thmGroupPanel1.Location = new System.Drawing.Point(12, 198);
+            this.thmGroupPanel1.Location = new System.Drawing.Point(0, 186);
+            this.thmGroupPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.thmGroupPanel1.Name = "thmGroupPanel1";
             this.thmGroupPanel1.Padding = new System.Windows.Forms.Padding(3);
             this.thmGroupPanel1.ShowButton = false;
@@ -141,10 +179,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(711, 576);
-            this.Controls.Add(this.thmGroupPanel1);
-            this.Controls.Add(this.thmPanel2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.tlpContent);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "FormNavigationRoute";
             this.ShowIcon = false;
@@ -157,6 +194,7 @@
             this.thmPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pnlNavigation)).EndInit();
             this.thmGroupPanel1.ResumeLayout(false);
+            this.tlpContent.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -174,8 +212,12 @@
             // The painter is bound to the top picture box, and the font is taken from the form's
             // font family, so this must run after InitializeComponent.
             _routeViewPainter = new RouteToolStripPainter(pnlNavigation);
-            _routeViewPainter.Font = new Font(this.Font.FontFamily, 18, FontStyle.Bold);
-            _routeViewPainter.CaptionHeight = 35;
+            // The opening size is the smallest one. The strip is measured here and not taken from
+            // the designer values, because font scaling may already have enlarged it.
+            MinimumSize = Size;
+            _openingStripSize = pnlNavigation.Size;
+            ScaleRouteCaption();
+            pnlNavigation.SizeChanged += new EventHandler(pnlNavigation_SizeChanged);
 
             Main.NearestRuoteChanged += new EventHandler(Main_NearestRuoteChanged);
             // Calling the handler once by hand fills the view as soon as the form opens instead of
@@ -211,7 +253,72 @@
             // A new delegate for the same method and target removes the subscription; without it
             // the event would go on calling this closed form.
             Main.NearestRuoteChanged -= new EventHandler(Main_NearestRuoteChanged);
+            // The caption is scaled through the painter, so this must stop before it is dropped.
+            pnlNavigation.SizeChanged -= new EventHandler(pnlNavigation_SizeChanged);
             _routeViewPainter = null;
+        }
+
+        private void pnlNavigation_SizeChanged(object sender, EventArgs e)
+        {
+            ScaleRouteCaption();
+            // The whole strip depends on its size, not only the newly uncovered part.
+            pnlNavigation.Invalidate();
+        }
+
+        /// <summary>
+        /// Fits the caption of the route strip to the current size of the picture box
+        /// </summary>
+        private void ScaleRouteCaption()
+        {
+            // The smaller ratio wins, so a window stretched in one direction only does not get
+            // a caption too large for the other one.
+            float scale = Math.Min((float)pnlNavigation.Width / _openingStripSize.Width,
+                (float)pnlNavigation.Height / _openingStripSize.Height);
+            if (scale < 1F) scale = 1F;
+
+            // Whole points only: most steps of a resize then need no new font.
+            float fontSize = (float)Math.Floor(RouteCaptionFontSize * scale);
+            if (_routeCaptionFont != null && _routeCaptionFont.Size == fontSize) return;
+
+            Font previousFont = _routeCaptionFont;
+            _routeCaptionFont = new Font(this.Font.FontFamily, fontSize, FontStyle.Bold);
+            _routeViewPainter.Font = _routeCaptionFont;
+            _routeViewPainter.CaptionHeight = (int)Math.Round(RouteCaptionHeight * fontSize / RouteCaptionFontSize);
+            if (previousFont != null) previousFont.Dispose();
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off, Escape leaves it
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11 || (keyData == Keys.Escape && _isFullScreen))
+            {
+                SetFullScreen(!_isFullScreen);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                _restoreState = WindowState;
+                _restoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                // Read the screen first: leaving the maximized state can move the window.
+                Rectangle screenBounds = Screen.FromControl(this).Bounds;
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screenBounds;
+            }
+            else
+            {
+                FormBorderStyle = FormBorderStyle.Sizable;
+                Bounds = _restoreBounds;
+                WindowState = _restoreState;
+            }
+            _isFullScreen = fullScreen;
         }
     }
 }
